When an auth call fails, the response carries a FaultDto but gives no hint of where it came from. A fault the server sent on purpose, a connection that never delivered a reply, and a reply that arrived but could not be parsed all end up looking alike. Code that wants to show the server's message, offer a retry, or flag a broken reply has to guess from the contents. The response should say plainly which of these cases applies, including to subclasses reacting to the error. Existing results, return values and exceptions must stay as they are.

FaultDto is filled along two routes today. When the body starts with the fault marker, InitJsonOnOk strips it, parses the rest into FaultDto and returns false. When something throws, InitJsonOnError builds a FaultDto from the exception and calls OnJsonError. Both routes write to the same property, and nothing beside it records which one ran. That is the whole cause of the problem: the class knows the origin at the moment it assigns the fault, and then forgets it.

The second route also blends two situations. InitJsonOnError takes any Exception, so it serves a refused connection just as well as a parse failure inside InitJsonOnOk that a caller catches and passes on. I expect the command classes to do exactly that, since InitJsonOnOk itself lets parse exceptions out, but this still has to be checked. The header comment speaks only of a transport exception, which is narrower than what the signature accepts, so I correct that wording as well.

Two inputs make it concrete. Take the body e{"c":5}. Under the present lines Json becomes {"c":5}, FaultDto is parsed from it and the method returns false. Under the new lines all of that is the same, and FaultSource reads Server. Now take a body cut off after {"c": which has no marker and so goes to the typed parser, which presumably throws. If that exception reaches InitJsonOnError, FaultDto is today built from it in the same way as for a timeout. With the new lines the truncated body gives Processing, and a timeout in which InitJsonOnOk never runs gives Transport.

I model this as an enum describing the origin of the fault rather than as an overall status of the call. A status with a success value raises awkward questions: what it should say while OnJsonOk is still running, or when a reply is read well and later handling fails. An origin has no such trouble. It is None as long as no fault is recorded, and it changes only when FaultDto does. That is also why both values go through one small private method, SetFault, so that neither route can update one and leave the other behind.

To separate Transport from Processing, InitJsonOnError has to know whether a body was ever taken up for reading. The tempting shortcut is to test HttpData for null there. I avoid it because the HTTP layer may well keep the body of an error reply in HttpData too, and a failed request would then be labelled as our own processing error. A private flag, set in InitJsonOnOk just after the null check, states exactly what I mean: this class began to read a body.

Another way would be to look at the type of the exception. That ties the answer to whatever the HTTP layer and the JSON library happen to throw, and a wrapped exception would defeat it. It would also put the burden on every subclass that throws something of its own. The flag depends only on how far InitJsonOnOk has got, which this class controls entirely.

The position of the flag matters. With no content at all, InitJsonOnOk throws "Response JSON is null" before the flag is set, so handing that exception to InitJsonOnError yields Transport. I think that is right, because there was nothing to process. An empty but present body does set the flag, and if it then fails to parse it counts as Processing. The flag precedes the ResponseReader construction, so a charset or decoding failure there is Processing too. If that reader pulls from a live connection, a drop in the middle would also land there; whether it does so is worth checking.

A malformed fault body needs a decision. Suppose the body is e followed by broken JSON. The argument to SetFault is evaluated first, so if the parser throws, neither property is touched and the exception leaves InitJsonOnOk as it does now. If it comes back through InitJsonOnError, the source is Processing. The server did intend a fault, but the FaultDto the reader then holds describes our parse failure, and Server has to mean that the contents are what the server sent.

The same logic covers an exception raised after a reply was read successfully. InitJsonOnError replaces FaultDto with one built from that exception, and the source becomes Processing, overriding Server if that had been set before. The flag is never cleared, which suits a response object that belongs to a single call. I assume that is how the commands use it; reusing one object for a second attempt would need the flag to be reset.

For existing code the addition is compatible. AuthCmd and BaseAuthCmd use these types as type arguments, IAuthCmd exposes an AuthResponse, and AuthExtResponse overrides OnJsonOk; none of that changes shape. InitJsonOnOk still returns false for a marked body, and InitJsonOnError still assigns the fault before calling OnJsonError. The source is assigned at the same point, so an override of that hook can already rely on it.

Tests should pin down the source in each case: None on a fresh response and after a good reply, Server after e{"c":5} along with the false return, and Transport when InitJsonOnError is called alone or after the null-content exception. A broken body, with and without the marker, should give Processing once its exception is passed on. One more test should override OnJsonError and read the source inside it, since that ordering is easy to break later without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw auth-server HTTP reply into either a parsed DTO or a FaultDto. InitJsonOnOk decodes
  * the body and treats a leading "e" as a fault marker; otherwise it stores the text and lets the
- * typed subclass parse it through OnJsonOk. InitJsonOnError builds the fault from a transport
- * exception.
+ * typed subclass parse it through OnJsonOk. InitJsonOnError builds the fault from an exception.
+ * FaultSource tells whether the fault came from the server, from the transport, or from this
+ * client failing on a body that did arrive.
  */
 using System;
 using Assets.Core.Dependencies.Logging;
@@ -49,12 +50,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells where the FaultDto of an AuthResponse comes from.
+	/// </summary>
+	public enum AuthFaultSource
+	{
+		/// <summary>
+		/// No fault has been recorded.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The server answered with a fault, and FaultDto is what it sent.
+		/// </summary>
+		Server,
+
+		/// <summary>
+		/// The call failed before a response body was taken up for reading.
+		/// FaultDto is built from the exception.
+		/// </summary>
+		Transport,
+
+		/// <summary>
+		/// A response body arrived, but decoding, parsing or handling it failed on this side.
+		/// FaultDto is built from the exception.
+		/// </summary>
+		Processing
+	}
+
 	public class AuthResponse : HttpResponse
 	{
 		protected static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		
 		public string Json { get; private set; }
 		public FaultDto FaultDto { get; private set; }
+
+		/// <summary>
+		/// Always set together with FaultDto, so OnJsonError can already rely on it.
+		/// </summary>
+		public AuthFaultSource FaultSource { get; private set; }
+
+		// True once InitJsonOnOk has a body to read; from then on a failure is not the transport's.
+		private bool _hasBody;
 
 		protected virtual void OnJsonOk ()
 		{
@@ -74,6 +111,10 @@
 				throw new Exception("Response JSON is null");
 			}
 			
+			// Set before decoding, so that a body with a broken encoding counts as a processing
+			// failure as well.
+			_hasBody = true;
+			
 			var reader = new ResponseReader(contentStream, HttpCharset);
 			
 			// Example: the body e{"c":5} leaves Json as {"c":5}, which is parsed into FaultDto;
@@ -82,7 +123,7 @@
 			if (isError)
 			{
 				Json = reader.Json.Substring(1);
-				FaultDto = JsonMain.FromJsonStr<FaultDto>(Json);
+				SetFault(JsonMain.FromJsonStr<FaultDto>(Json), AuthFaultSource.Server);
 				return false;
 			}
 			
@@ -92,10 +133,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts transport exceptions as well as those thrown while a received body was being
+		/// read or handled; FaultSource keeps the two apart.
+		/// </summary>
 		public void InitJsonOnError (Exception e)
 		{
-			FaultDto = new FaultDto(e);
+			var source = _hasBody ? AuthFaultSource.Processing : AuthFaultSource.Transport;
+			SetFault(new FaultDto(e), source);
 			OnJsonError();
+		}
+
+		private void SetFault (FaultDto faultDto, AuthFaultSource source)
+		{
+			FaultDto = faultDto;
+			FaultSource = source;
 		}
 	}
 }
